After a keyboard user presses submit on the host, the avatar, an extra option or a game option, the highlight disappears and navigation goes back to the start of the list. Using the same object twice means stepping all the way back to it, which a mouse user never has to do. Scene authors should be able to choose, separately for characters, extra options and game options, that the used object stays highlighted as long as it can still be used. With nothing chosen, scenes must behave exactly as they do today.

In the current code, a submit press on the host or the avatar removes the highlight, calls HostCharacterSelect, sets tempIndex to -1 and sets tempHighlightedObject to null. The extra options and the single-press game options end the same way, and so does the second press of a drag. The press does its job, but the user's place in the list is thrown away each time.

That matters for repeated use. Suppose the host is at index 3 and the user wants to press it twice. Today the first press leaves tempIndex at -1 and no highlight, so the next navigation step probably begins at the first entry and the user has to walk back to index 3. A mouse user just clicks again. If the host keeps its highlight, tempIndex stays at 3 and the second press needs no navigation at all.

I don't want this on everywhere. Replaying the host is harmless, but a game option is an answer, and a second press on a highlighted answer could submit it again. Extra options sit somewhere in between. So I split the choice into three inspector settings, one each for characters, extra options and game options. All three are plain booleans that start false, so an existing scene that never touches them keeps the current reset.

One alternative is to clear the highlight but leave tempIndex alone, so that navigation continues from the same place. That depends on how the shared navigation copes with a null highlight and an index other than -1, which I would have to check in the base class. Keeping the object highlighted along with its index avoids a half-cleared state, since the object and the index still describe the same entry. It also gives the more useful result, because the object can be pressed again straight away.

The repeated ending belongs in one method, FinishSubmit. It either highlights the used object again and returns, or resets the index and clears the reference as each branch does now. The call that removes the highlight stays where it is in every branch. For the host and avatar it comes before HostCharacterSelect, so with the settings off the order of calls around the action does not move. With a setting on, the highlight is put back only after the action has finished.

The wish to keep a highlight is not enough on its own, because the press may have made the object unusable. CanStayHighlighted therefore requires the object to be active in the hierarchy and to pass FunctionForIteration. The ExtraOptionsOS branch already negates that method to decide whether a press may act, so I am reusing an existing rule and not writing a second one. If the object fails, the press ends with the usual reset.

Game options need one more check. The GameOptionsOS branch sends OnMouseUpAsButton only while the option's Collider2D is active and enabled. If an answer switches its own collider off, keeping it highlighted would leave the user on something that ignores presses. So for both game option tags an existing collider must be enabled for the highlight to stay. A missing collider does not count against the object, because the drag path doesn't touch a collider in the lines I am changing.

The action itself can also disturb the highlight. A press may lead straight to a challenge-data update, and OptionsUpdated sets tempHighlightedObject to null for option tags. FinishSubmit therefore reads the field after the action and tests it for null before looking at its tag. In that case it takes the reset path, giving -1 and null, just as the branches do today. Unity's null comparison also covers an option that was destroyed by its own press.

Drag options need care because they use two presses. The first press must leave the highlight alone, as it does now, since the user is carrying the object. Only the second press ends the action, so only that half calls FinishSubmit. I set initDrag to false before that call, so the object is highlighted again only once the drag is over. With the game option setting on, the next press on the kept object is then a fresh pick-up and not another drop.

OptionsUpdated needs a matching rule. It drops option highlights but keeps the host and avatar across an update. Today the highlight is gone after a character press, so that rarely matters, but a kept character highlight can last into a state where the character is meant to be skipped. When the character setting is on and the character no longer passes CanStayHighlighted, the update now drops the highlight and resets the index. With the setting off, WantsHighlightKept returns false and the new branch never runs.

I leave option highlights to the existing rule in OptionsUpdated: with no canvas active, an update still drops them even when their setting is on. New challenge data probably means new options, and carrying a highlight over to them could point at the wrong answer. So a kept option highlight lasts until the next update at the longest in that state, which the comment on the settings should say.

Take a GameOptionsOS option at index 2 whose collider stays enabled after the press, with game options still clickable. Under the present lines the press gives tempIndex -1 and a null highlight. With the game option setting on, tempIndex stays 2 and the option is highlighted again. If the press disables the collider, the result is -1 and null under either version. With the setting off, it is also -1 and null in both cases.

An extra drag option is a small special case. Its branch only removes the highlight and resets, with no action in between. With the extra option setting on, its highlight stays put, so a press there no longer costs the user their place, though the press still does nothing else. I don't want to invent an action for it here, since that is a separate question. A few comments also say that the highlight is always cleared, and those have to be reworded so they stay true.

Tests should first pin the defaults: with all three settings off, every affected tag ends with index -1 and no highlight. Then each setting should be switched on alone to show that it affects only its own tags. Further cases are an object that becomes inactive or loses its collider during the press, an update arriving in the middle of the press, a drag released and picked up again, and a kept avatar that stops being selectable before an update.

@@ -18,6 +18,23 @@
     /// </summary>
     protected Game_598_ChallangeController challengeControllerInstanceNew;
 
+    // These settings decide what happens to the highlight after a submit press. When one is off,
+    // the highlight is cleared and navigation starts from the beginning of the list again. When it
+    // is on, the used object stays highlighted while it can still be used. A challenge update
+    // drops option highlights whatever is set here, unless a canvas is active.
+    [Header("Keep highlight after submit")]
+    [Tooltip("Keep the host or avatar highlighted after it is pressed.")]
+    [SerializeField]
+    protected bool keepCharacterHighlight = false;
+
+    [Tooltip("Keep an extra option highlighted after it is pressed.")]
+    [SerializeField]
+    protected bool keepExtraOptionHighlight = false;
+
+    [Tooltip("Keep a game option highlighted after it is pressed or dropped.")]
+    [SerializeField]
+    protected bool keepGameOptionHighlight = false;
+
     /// <summary>
     /// Runs before any OptionsUpdated call, so tempchallengeID still holds whatever value the base
     /// class left in it.
@@ -54,7 +71,8 @@
         if (!_isCanvasActive)
         {
             // A null highlight passes the test, and so does a highlight on one of the four option
-            // tags. Host, Avatar and StopButton highlights are kept across the update.
+            // tags. Host, Avatar and StopButton highlights are kept across the update, except for
+            // the character case handled in the else branch below.
             if (tempHighlightedObject ? (tempHighlightedObject.tag == "GameOptionsOS" || tempHighlightedObject.tag == "GameOptionsDD" || tempHighlightedObject.tag == "ExtraOptionsOS" || tempHighlightedObject.tag == "ExtraOptionsDD") : true)
             {
                 // Setting the index to -1 makes the next navigation step start from the beginning
@@ -66,6 +84,14 @@
                 }
                 tempHighlightedObject = null;
             }
+            else if (WantsHighlightKept(tempHighlightedObject) && !CanStayHighlighted(tempHighlightedObject))
+            {
+                // A host or avatar kept highlighted after a press is dropped once navigation
+                // would skip it.
+                UnHighlightSelectedSprite(tempHighlightedObject);
+                tempIndex = -1;
+                tempHighlightedObject = null;
+            }
         }
 
         // For example, with five challenges the controller's current id is used, while with three
@@ -125,8 +151,9 @@
 
     /// <summary>
     /// The first press picks the object up by sending a mouse down and a button release. The second
-    /// press drops it with OnMouseUp and clears the highlight. initDrag changes on each press even
-    /// when the object has no interaction component.
+    /// press drops it with OnMouseUp and ends the drag, after which FinishSubmit clears the
+    /// highlight or keeps it. initDrag changes on each press even when the object has no
+    /// interaction component.
     /// </summary>
     protected override void InteractWithDDGameObject()
     {
@@ -144,15 +171,80 @@
             if (tempHighlightedObject.GetComponent<Game_598_InteractionManager>())
                 tempHighlightedObject.GetComponent<Game_598_InteractionManager>().OnMouseUp();
             UnHighlightSelectedSprite(tempHighlightedObject);
-            tempHighlightedObject = null;
-            tempIndex = -1;
+            // The drag is over before FinishSubmit runs, so a kept option can be picked up again
+            // with the next press.
             initDrag = false;
-        }
-    }
-
-    /// <summary>
-    /// Presses with nothing highlighted do nothing. Most branches clear the highlight and reset the
-    /// index after acting.
+            FinishSubmit();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the inspector settings ask for this object to stay highlighted after a
+    /// press. Tags without a setting never ask for it.
+    /// </summary>
+    protected bool WantsHighlightKept(GameObject usedObject)
+    {
+        switch (usedObject.tag)
+        {
+            case "Host":
+            case "Avatar":
+                return keepCharacterHighlight;
+
+            case "ExtraOptionsOS":
+            case "ExtraOptionsDD":
+                return keepExtraOptionHighlight;
+
+            case "GameOptionsOS":
+            case "GameOptionsDD":
+                return keepGameOptionHighlight;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true while the object is active and navigation would still select it. A game option
+    /// whose collider was switched off does not qualify, because it can no longer be used.
+    /// </summary>
+    protected bool CanStayHighlighted(GameObject usedObject)
+    {
+        if (!usedObject.activeInHierarchy || FunctionForIteration(usedObject))
+            return false;
+
+        if (usedObject.tag == "GameOptionsOS" || usedObject.tag == "GameOptionsDD")
+        {
+            Collider2D optionCollider = usedObject.GetComponent<Collider2D>();
+            return optionCollider == null || optionCollider.isActiveAndEnabled;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a submit press whose highlight was already removed. The object is highlighted again
+    /// when its setting asks for that and it can still be used; otherwise the highlight is cleared
+    /// and the index is reset.
+    /// </summary>
+    protected void FinishSubmit()
+    {
+        // The press itself can trigger OptionsUpdated, which may already have cleared the
+        // highlight.
+        if (tempHighlightedObject != null && WantsHighlightKept(tempHighlightedObject) && CanStayHighlighted(tempHighlightedObject))
+        {
+            // This is the same call that keeps the stop button highlighted. The index is left
+            // alone, so it still belongs to this object.
+            HighlightSelectedSprite(tempHighlightedObject, false);
+            return;
+        }
+
+        tempIndex = -1;
+        tempHighlightedObject = null;
+    }
+
+    /// <summary>
+    /// Presses with nothing highlighted do nothing. Most branches end in FinishSubmit, which clears
+    /// the highlight and resets the index unless a setting keeps the object highlighted.
     /// </summary>
     protected override void SubmitOptionHighlighted()
     {
@@ -167,16 +259,14 @@
                         case "Host":
                             UnHighlightSelectedSprite(tempHighlightedObject);
                             HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            FinishSubmit();
                             break;
 
                         // The avatar uses the same host-select call as the host.
                         case "Avatar":
                             UnHighlightSelectedSprite(tempHighlightedObject);
                             HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            FinishSubmit();
                             break;
 
                         case "StopButton":
@@ -195,25 +285,22 @@
                                 if (isAnyColliderObjHasDiffScript)
                                     tempHighlightedObject.GetComponent<Game_598_AnimalInteraction>().OnMouseDown();
                             }
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            FinishSubmit();
                             break;
                         case "ExtraOptionsDD":
                             UnHighlightSelectedSprite(tempHighlightedObject);
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            FinishSubmit();
                             break;
 
                         case "GameOptionsOS":
                             UnHighlightSelectedSprite(tempHighlightedObject);
-                            // The button release is sent only while the collider is enabled, but
-                            // the highlight is cleared either way.
+                            // The button release is sent only while the collider is enabled. With
+                            // the collider off, FinishSubmit always clears the highlight.
                             if (tempHighlightedObject.GetComponent<Collider2D>().isActiveAndEnabled)
                             {
                                 tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
                             }
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            FinishSubmit();
                             break;
                         case "GameOptionsDD":
                             UpdateLastTouchTime();
